GetPeriodAsync and GetPackedTraysAsync each work out the shifted start and end of the requested range for themselves, with the same two expressions written out in both. Only GetPeriodAsync explains the rule, so a later change to how the shift applies can easily reach one query and miss the other, and the web and local answers would then cover different hours. The shift rule should be stated and explained once, with both queries following it. This is a pure cleanup: signatures, results, exceptions and the values handed to the web query and the datastore must stay the same.

Both period reads start with the same step. GetPeriodAsync and GetPackedTraysAsync each build a DateTimeOffset from startDate, add shiftHours, and then do the same for endDate. That makes four copies of one expression across two methods. They differ only afterwards: GetPeriodAsync takes .DateTime from each end and calls the web query, while GetPackedTraysAsync passes the DateTimeOffset values on to the datastore.

The cost is less the repetition itself than what it allows. The two methods answer period questions from different sources, and their ranges are meant to move by the same number of hours. Nothing enforces that today. If someone changes how the shift works, say by adding it before the offset is determined, and does so in one method only, both still compile and quietly cover different hours. The explanation of the rule also sits only in GetPeriodAsync, so a reader who starts from GetPackedTraysAsync sees the arithmetic without the reason.

I want the rule in one private place that takes the two DateTime values and returns both shifted ends as a tuple, with the conversion of a single moment in its own small method underneath. The file already uses named tuples in the return type of GetPackedVsSoldAsync, so this fits its style. Sharing only the single-moment conversion would be smaller, but each query would still have to remember to shift both ends, which is the part most easily forgotten. Returning the pair makes the range the unit that moves.

The conversion to plain DateTime stays in GetPeriodAsync. It would be tempting to have the shared code return DateTime, but the datastore call receives DateTimeOffset values now and must go on doing so. Dropping the offset is a need of the web call alone, so the comment about .DateTime stays beside that call, while the remarks about the shift and the DateTime's Kind move to the shared methods.

With a shift of 3, take a range from 1 March 00:00 to 2 March 00:00, both of Kind Unspecified. Under the present lines GetPeriodAsync hands the web query 1 March 03:00 and 2 March 03:00 as DateTime values, and GetPackedTraysAsync hands the datastore the same clock times carrying the local offset. Under the new lines the shared method yields those same two DateTimeOffset values, and each query uses them as before. With a shift of 0 both ends keep their clock times, again in both versions.

A few finer points have to survive. A Utc input gets a zero offset, while Local and Unspecified inputs get the local one, because the same constructor is still used. The hours are added after the offset is fixed, so a range that starts shortly before a clock change keeps the offset of the unshifted time. Dates near the limits of DateTime can make the constructor or AddHours throw. The start is still converted before the end, so the same end fails first, and because the work still happens inside the async methods, the exception still arrives through the returned task. In GetPackedTraysAsync the range is still computed before GetBeginning is awaited, so a bad date fails before the datastore is touched.

Little else has to change. The comment at the top of the file says which source each query uses, and it is the natural spot to record that the two period reads share one shift. The constructor keeps its three parameters, so PackedTrayDataFactory goes on building the query as it does now. The shared methods are private, which leaves the public surface of the class alone.

A test worth having would call both period methods with the same start and end and compare what reaches the web query and the datastore: the clock times should match, and the datastore values should carry the offset that follows from the input's Kind. One Utc case and one Unspecified case are enough. Whether those two dependencies can be replaced in a test still has to be checked. A non-zero shift matters most for such a check, since at 0 a forgotten shift on one end would go unnoticed.

@@ -3,6 +3,8 @@
  * GetPeriodAsync go to the web query. GetPackedTraysAsync reads the local datastore instead.
  * Consuming PackTraysScannedEvent writes the scanned trays to the datastore and then merges them
  * into the memory store, which keeps both local copies in step with the event stream.
+ * GetPeriodAsync and GetPackedTraysAsync move the requested range by shiftHours before they
+ * read. ToShiftedRange holds that rule for both, so the web and local reads cannot drift apart.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -35,18 +37,15 @@
 
         public async Task<ResultMessage<IEnumerable<PackedTray>>> GetPeriodAsync(DateTime startDate, DateTime endDate)
         {
-            // Both ends move by shiftHours before the call, so with a shift of 3 a range starting
-            // at midnight starts at 03:00. The DateTimeOffset is built from the DateTime's Kind,
-            // and .DateTime drops the offset again.
-            var start = new DateTimeOffset(startDate).AddHours(shiftHours);
-            var end = new DateTimeOffset(endDate).AddHours(shiftHours);
+            var (start, end) = ToShiftedRange(startDate, endDate);
+            // The web query is called with plain DateTime values, so .DateTime drops the offset
+            // again.
             return await webQuery.GetPeriodAsync(start.DateTime, end.DateTime);
         }
 
         public async Task<IEnumerable<PackedTray>> GetPackedTraysAsync(DateTime startDate, DateTime endDate)
         {
-            var start = new DateTimeOffset(startDate).AddHours(shiftHours);
-            var end = new DateTimeOffset(endDate).AddHours(shiftHours);
+            var (start, end) = ToShiftedRange(startDate, endDate);
             // GetBeginning is awaited before the period read, so the datastore call runs only
             // after it completes.
             await datastore.GetBeginning();
@@ -67,5 +66,20 @@
             memstore.Merge(cmd.Trays);
         }
 
+        // Moves both ends of a requested range by shiftHours, so with a shift of 3 a range starting
+        // at midnight starts at 03:00. Every period read that honours the shift goes through here.
+        private (DateTimeOffset start, DateTimeOffset end) ToShiftedRange(DateTime startDate, DateTime endDate)
+        {
+            return (ToShiftedTime(startDate), ToShiftedTime(endDate));
+        }
+
+        // The DateTimeOffset is built from the DateTime's Kind: a Utc value gets a zero offset, a
+        // Local or Unspecified value gets the local one. The hours are added after that, so the
+        // result keeps the offset of the unshifted time.
+        private DateTimeOffset ToShiftedTime(DateTime date)
+        {
+            return new DateTimeOffset(date).AddHours(shiftHours);
+        }
+
     }
 }
